The shared test helper that builds a change entry always leaves the From end empty, so any Split with both ends has to be written out by hand. Because of that, the tests barely cover Split. Equality never sees one. The JSON test only looks at the first entry and never writes a From. The rule that every kind except Split shows To is only tried for BLHBDelta. The helper should be able to build a Split with both ends as compactly as other changes, existing callers should keep working, and the tests should cover Split in each of these places.

The static helpers exist so each test can state change data in one line. Change builds a WBSTaskChangeData with ChangeType, BLHBDelta, Activate and To set from Task(taskId), and its doc comment says plainly that From is left unset. That suits BLHBDelta and Activate entries. For a Split it falls short, because FilterTask, WBSTaskId and WBSTaskNumber all depend on From. So every test that wants a real split builds one by hand with an object initializer. Two places do this now: the copy check in AssignFromMergesAnEdit and the opening of ATaskChangeShowsFromForASplitAndToOtherwise.

That friction shows in the coverage. EqualsTellsAnEdit compares only BLHBDelta and Activate entries. The JSON test serialises two entries without a From, then checks only index 0 of Changes for the derived members. The FilterTask test checks one non-Split kind, BLHBDelta, by changing ChangeType on an object. Yet its own comment claims To for "other kinds" in general. These are gaps in what the tests say about Split, not bugs in the model.

The option I want is one optional trailing parameter on Change, an int? fromTaskId that defaults to null. When it has a value, From becomes Task(fromTaskId.Value). Otherwise From stays null, exactly as today. It goes last and is optional, so every existing call still compiles and builds the same object. That includes calls from JPACContextTests, which reach these helpers through a static import, and calls there that pass activate by name. I am avoiding the name `from` because it is a contextual keyword in query syntax. fromTaskId also reads clearly at the call site.

I also thought about a separate Split(from, to, delta) helper. It would duplicate most of Change, and the change type would then be implied by the helper name instead of passed like every other kind. Keeping one builder with an extra end means a theory can iterate over every kind and still give a From, which is what I need below. The doc comment on Change must be rewritten, since "Change leaves From unset" would no longer always be true. The file header says the helpers build change data in a compact form, so I will add that a split with both ends is now included.

With the helper in place, the two hand-built splits become calls. In the FilterTask test, Change(2, Split, fromTaskId: 1) gives From = Task(1) and To = Task(2). That is the same pair the initializer built, and BLHBDelta and Activate keep their default values, so every assertion there still holds. In the copy check, Change(5, Split, 2m, fromTaskId: 4) matches the old initializer field for field: Split, delta 2m, From task 4, To task 5.

In that copy check I can add one more assertion that follows from rules the file already states. The copied entry has a From with id 4, and WBSTaskId and WBSTaskNumber follow From whenever it is set. So the copy must report (4, 104). The Task helper guarantees number is id + 100, so the pair also proves the id and the number came from the same end.

For equality, I add a split pair to EqualsTellsAnEdit. Two Data values built from Change(5, Split, 2m, fromTaskId: 4) must be equal. Changing the delta to 3m must break equality, because the existing comment already says a different delta breaks it. I am deliberately not asserting that a different From end breaks equality. Nothing in this file says whether Equals looks at From, and I would be guessing about the model.

The wider FilterTask check becomes its own Fact. It loops over Enum.GetValues of WBSDataChangeTypeEnum, and for each kind it builds Change(2, type, fromTaskId: 1). It then asserts that FilterTask is the same object as From when the kind is Split and To otherwise. Because From is set, it also asserts (WBSTaskId, WBSTaskNumber) equals (1, 101) for every kind. The enum is iterated rather than listed, so any kind added later is covered automatically. Enum.GetValues<T> is available, since the file already calls Enum.GetNames<LogTypeEnum>().

Take Activate as an example. Change(2, Activate, fromTaskId: 1) has From = Task(1) and To = Task(2). The new test expects FilterTask to be To and the ids to be (1, 101). Today nothing checks FilterTask for Activate. For Split the same call expects FilterTask to be From and the same (1, 101).

The JSON test gets a third entry, Change(5, Split, 2m, fromTaskId: 4). Its check then walks every element of the Changes array instead of index 0 only. Today an entry at index 1 could leak WBSTaskId or FilterTask and the test would still pass. I also assert the array length is 3, so the walk cannot pass on an empty or short array.

For the split entry at index 2, I assert that a From property is written as a JSON object. Property names in this test are already PascalCase, as "Changes" and "WBSTaskNumber" show. From is non-null here, so it is written even under a setting that skips nulls. The round-trip Equals check stays, and now it covers a change whose From must survive serialisation.

For edge cases: the default fromTaskId of null keeps Change's output unchanged for every current call. That includes the first merge in AssignFromMergesAnEdit, whose Change(3, Split) still has no From and still reports WBSTaskId 3 in the selected tuple. I leave that call alone because its expected tuple depends on From being empty. Giving it a From would change what the test means, not sharpen it.

No existing assertion is dropped or loosened. Both hand-built replacements produce the same objects, and the JSON walk includes index 0, which was the old check. Nothing outside the tests changes. The model, its serialised form and the audit attributes are untouched, and the validation and audit tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks the JPAC model without a database: ProjectData defaults, structural Equals, how
  * AssignFrom merges, which task a change reports, what the JSON leaves out, validation limits, and
  * whether the audit attributes line up with the log enum. The static helpers build change data in
- * a compact form and are shared with JPACContextTests through a static import.
+ * a compact form, splits with both ends included, and are shared with JPACContextTests through a
+ * static import.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,19 @@
         }
 
         /// <summary>
-        /// Change leaves From unset, so its task fields come from To.
+        /// Change sets To from taskId. It leaves From unset unless fromTaskId is given, so without it
+        /// the task fields come from To; with it, as for a Split with both ends, they come from From.
         /// </summary>
-        public static WBSTaskChangeData Change(int taskId, Enums.WBSDataChangeTypeEnum type, decimal? delta = null, bool activate = false)
-        {
-            return new WBSTaskChangeData { ChangeType = type, BLHBDelta = delta, Activate = activate, To = Task(taskId) };
+        public static WBSTaskChangeData Change(int taskId, Enums.WBSDataChangeTypeEnum type, decimal? delta = null, bool activate = false, int? fromTaskId = null)
+        {
+            return new WBSTaskChangeData
+            {
+                ChangeType = type,
+                BLHBDelta = delta,
+                Activate = activate,
+                From = fromTaskId.HasValue ? Task(fromTaskId.Value) : null,
+                To = Task(taskId)
+            };
         }
 
         public static WBSData Codes(params int[] ids)
@@ -80,6 +89,12 @@
             Assert.False(stored.Equals(Data(Change(1, BLHBDelta, 5m), Change(2, Activate))));
             Assert.False(stored.Equals(Data(Change(1, BLHBDelta, 5m))));
 
+            // A split with both ends compares like any other entry: the same ends and delta are
+            // equal, another delta is not.
+            WBSChangeData split = Data(Change(5, Split, 2m, fromTaskId: 4));
+            Assert.True(split.Equals(Data(Change(5, Split, 2m, fromTaskId: 4))));
+            Assert.False(split.Equals(Data(Change(5, Split, 3m, fromTaskId: 4))));
+
             // Code lists compare without regard to order, but duplicates count: {1,1} differs from
             // {1,2}.
             Assert.True(Codes(1, 2).Equals(Codes(2, 1)));
@@ -97,7 +112,7 @@
             Assert.Equal(new (int, Enums.WBSDataChangeTypeEnum, decimal?)[] { (1, BLHBDelta, 8m), (3, Split, null) },
                 stored.Changes.Select(c => (c.WBSTaskId, c.ChangeType, c.BLHBDelta)));
 
-            WBSTaskChangeData split = new WBSTaskChangeData { ChangeType = Split, BLHBDelta = 2m, From = Task(4), To = Task(5) };
+            WBSTaskChangeData split = Change(5, Split, 2m, fromTaskId: 4);
             // A null Changes list is accepted, and the merge copies each entry rather than keeping
             // the source object.
             WBSChangeData copy = new WBSChangeData { Changes = null };
@@ -106,6 +121,8 @@
             Assert.NotSame(split, copied);
             Assert.True(Data(split).Equals(copy));
             Assert.Equal((4, 5), (copied.From.WBSTaskId, copied.To.WBSTaskId));
+            // The copy still reports its task from From.
+            Assert.Equal((4, 104), (copied.WBSTaskId, copied.WBSTaskNumber));
 
             // Value 2 moves from index 1 to 0 but keeps its Wrapper instance; value 1 is dropped
             // and 3 is added.
@@ -120,7 +137,7 @@
         public void ATaskChangeShowsFromForASplitAndToOtherwise()
         {
             // For a Split, FilterTask is From; for other kinds it is To.
-            WBSTaskChangeData change = new WBSTaskChangeData { ChangeType = Split, From = Task(1), To = Task(2) };
+            WBSTaskChangeData change = Change(2, Split, fromTaskId: 1);
             Assert.Same(change.From, change.FilterTask);
             change.ChangeType = BLHBDelta;
             Assert.Same(change.To, change.FilterTask);
@@ -135,17 +152,35 @@
         }
 
         [Fact]
+        public void EveryKindButSplitShowsTo()
+        {
+            // With both ends set, only a Split shows From; every other kind shows To, while the
+            // task fields follow From for all of them.
+            foreach (Enums.WBSDataChangeTypeEnum type in Enum.GetValues<Enums.WBSDataChangeTypeEnum>())
+            {
+                WBSTaskChangeData change = Change(2, type, fromTaskId: 1);
+                Assert.Same(type == Split ? change.From : change.To, change.FilterTask);
+                Assert.Equal((1, 101), (change.WBSTaskId, change.WBSTaskNumber));
+            }
+        }
+
+        [Fact]
         public void JsonLeavesOutTheDerivedMembersAndReadsBackEqual()
         {
-            // The derived WBSTaskNumber, WBSTaskId and FilterTask are not written, and reading
-            // back still gives equal data.
-            WBSChangeData data = Data(Change(1, BLHBDelta, 5m), Change(2, Activate, activate: true));
+            // The derived WBSTaskNumber, WBSTaskId and FilterTask are not written for any entry,
+            // a split keeps its From end, and reading back still gives equal data.
+            WBSChangeData data = Data(Change(1, BLHBDelta, 5m), Change(2, Activate, activate: true), Change(5, Split, 2m, fromTaskId: 4));
             string json = TextJsonSerializer.SerializeJson(data);
 
-            JsonElement written = JsonDocument.Parse(json).RootElement.GetProperty("Changes")[0];
-            Assert.False(written.TryGetProperty("WBSTaskNumber", out _));
-            Assert.False(written.TryGetProperty("WBSTaskId", out _));
-            Assert.False(written.TryGetProperty("FilterTask", out _));
+            JsonElement changes = JsonDocument.Parse(json).RootElement.GetProperty("Changes");
+            Assert.Equal(3, changes.GetArrayLength());
+            foreach (JsonElement written in changes.EnumerateArray())
+            {
+                Assert.False(written.TryGetProperty("WBSTaskNumber", out _));
+                Assert.False(written.TryGetProperty("WBSTaskId", out _));
+                Assert.False(written.TryGetProperty("FilterTask", out _));
+            }
+            Assert.Equal(JsonValueKind.Object, changes[2].GetProperty("From").ValueKind);
             Assert.True(data.Equals(TextJsonSerializer.DeserializeJson<WBSChangeData>(json)));
         }
 
